On the honor board, the filtered list goes out of date while a search is active. If the club's honor data is loaded again, or honor counts are refreshed, only the full list is redrawn, and that list is hidden during a search. The person searching keeps seeing the old counts and the old set of members until they change the search text. The search results should follow the data in both cases, with the same search still applied and no need to retype. With no search active, the board should behave exactly as it does now.

The board has two lists: the full one, drawn by uiHonorList, and the filtered one, drawn by uiHonorListSearch. A search hides Drag and shows SearchDrag, so only one of them is on screen at a time. The trouble is that everything that brings in new data talks to the full list alone. OnShowAchievementData ends its list work with uiHonorList._Show, and RefreshAchievementShow ends with uiHonorList.CurSortRefreshList. Neither says anything to the list that a searching user is actually looking at.

The only route to uiHonorListSearch._Show is at the end of NameSeanch, and that runs on a change of the search text, as the header comment describes. New data is not a change of text, so the filtered panel waits for the next keystroke. This can really happen, because ClubManager calls uiHonor.OnShowAchievementData itself, most likely when a server reply arrives, and that moment has nothing to do with what the user has typed.

The two data paths go wrong in slightly different ways. The filter adds the very same v that it takes from AllMemList, so after a count refresh the entries in SearchMemList already carry the new number, and only the redraw is missing. After a full reload it is worse: AllMemList is built again from the member list, probably with fresh entries, so SearchMemList still points at the previous ones. Then the counts are old, a member who has left can still be listed, and one who has joined is absent.

Take a board with "Abc" at 5 honor and "Bob" at 3, and the search text "ab". The filter gives a SearchMemList holding just "Abc". Suppose a refresh raises "Abc" to 9. Under the present lines uiHonorList re-sorts and redraws while hidden, and the search panel is never told, so its last draw was made with 5. With the new lines the filter runs again for "ab" and uiHonorListSearch._Show receives "Abc" with 9.

Now let a reload arrive during the same search, with a new member called "Cab". At present SearchMemList still holds only the old "Abc" entry, and "Cab" stays missing until the text changes. Afterwards the filter goes over the rebuilt AllMemList and hands over both "Abc" and "Cab". If instead "Abc" has left the club and nobody else matches, the result is an empty list, the same outcome as typing text that matches no one.

The smallest answer is to call NameSeanch from both data paths whenever isInSearchState is set. I prefer not to, because NameSeanch does two jobs: it decides which panel is visible and it fills the filtered list. A data update should only do the second. So I separate the filling and drawing into ShowSearchList, leave the panel switching in NameSeanch, and give the data paths a small RefreshSearchShow that returns at once when no search is active. The flag isInSearchState is already kept for this distinction, so no new state is needed.

RefreshSearchShow filters by sOldInputContent and not by the text in the box at that instant. It is the text that the polling last applied, so the panel stays consistent with the search it is showing. If the user has typed another letter in the same frame, the next Update sees the difference and runs the search again. Reading the box directly could meet a field that has just been emptied, and an empty string is contained in every name, so the filtered panel would briefly list the whole club.

ShowSearchList expects lower-case text, so the refresh path lower-cases sOldInputContent before passing it on. Without that, someone who typed "AB" would lose all matches on the first refresh, since the names are compared in lower case. The doc comment on the method states this expectation, along with the one that the text is not empty.

Order matters in both places. The filter goes through AllMemList from front to back, so the filtered list inherits its order. CurSortRefreshList and _Show may well reorder that list in place, which I would still check, so the filtered list is rebuilt after those calls and never before. If they sort a copy, nothing is lost by doing it this way round.

I also consider redrawing the results only when a changed member is among them. That saves a draw when someone outside the results gains honor, but it assumes that a row shows nothing depending on the other members, such as a place in the ranking. I cannot be sure of that from here, so any refresh that sets isRefresh also refreshes the filtered list. When no count has changed, isRefresh stays false and neither list is redrawn.

Inside NameSeanch the panels are now switched before the filter runs, where they used to be switched after it. The draw itself still comes last, after SearchDrag is active, so uiHonorListSearch._Show meets the same conditions as before. One thing to check in the running client is whether _Show moves the scroll position back to the top; if it does, a long set of results jumps when data arrives, which I still consider better than showing wrong numbers. The comments about when SearchMemList is rebuilt also need to change, since the search text is no longer the only trigger.

A test should pin down both paths with a search active: a refresh that raises a matching member's count, and a reload in which a matching member joins and another leaves. Each should reach the filtered list without any change to the text, and the refresh case deserves a run with upper-case input as well. Two negative cases belong beside them: with no search active the filtered list is not drawn at all, and a refresh with no changed count draws nothing.

@@ -2,7 +2,8 @@
  * Shows a club's honor board. OnShowAchievementData builds AllMemList from the member list and
  * each member's achievement record and hands it to uiHonorList; RefreshAchievementShow later
  * updates only the honor counts. Update polls the search box each frame and, on a change,
- * NameSeanch swaps the full list for a filtered one in a second drag panel. Founders get the More
+ * NameSeanch swaps the full list for a filtered one in a second drag panel. While a search is
+ * active, both data methods also bring the filtered list up to date. Founders get the More
  * menu with rule and clear actions, while other members see the explanation text. The auto-review
  * toggle writes the club's achi_switch locally and to the server.
  */
@@ -20,7 +21,8 @@
     public GameObject SearchDrag;
     /// <summary>
     /// AllMemList holds all members; SearchMemList is the filtered subset, rebuilt on every change
-    /// to the search text.
+    /// to the search text and, while a search is active, whenever the data in AllMemList is reloaded
+    /// or refreshed with changed counts.
     /// </summary>
     List<CfgDef.ClubHonorInfo> SearchMemList = new List<CfgDef.ClubHonorInfo>();
     List<CfgDef.ClubHonorInfo> AllMemList = new List<CfgDef.ClubHonorInfo>();
@@ -112,6 +114,10 @@
 		{
 			uiHonorList._Show (AllMemList);
 		}
+		// The full list is hidden during a search, so the filtered one has to follow the new
+		// members as well.
+		RefreshSearchShow ();
+
 		// The name label sits at y 492 when the start-time line is shown and at 480 when it is
 		// hidden.
 		if (StartTime > 0)
@@ -154,6 +160,13 @@
 		if (isRefresh && null != uiHonorList)
 		{
 			uiHonorList.CurSortRefreshList (AllMemList);
+		}
+
+		// The filtered list takes its members in AllMemList order, so it is rebuilt after the
+		// re-sort above in case that reorders AllMemList.
+		if (isRefresh)
+		{
+			RefreshSearchShow ();
 		} 
 	}
 
@@ -258,6 +271,39 @@
             }
             return;
         }
+        isInSearchState = true;
+        if (Drag)
+        {
+            Drag.SetActive(false);
+        }
+        if (SearchDrag)
+        {
+            SearchDrag.SetActive(true);
+        }
+        ShowSearchList(content);
+    }
+
+    /// <summary>
+    /// Applies the active search again after the member data changed. The panels are not switched,
+    /// and outside a search this does nothing.
+    /// </summary>
+    void RefreshSearchShow()
+    {
+        if (!isInSearchState)
+        {
+            return;
+        }
+        // sOldInputContent is the text last applied by Update; anything typed since then is picked
+        // up by the next Update.
+        ShowSearchList(sOldInputContent.ToLower ());
+    }
+
+    /// <summary>
+    /// Rebuilds SearchMemList from AllMemList and draws it. content must be lower-case and not
+    /// empty.
+    /// </summary>
+    void ShowSearchList(string content)
+    {
         SearchMemList.Clear();
         foreach (var v in AllMemList)
         {
@@ -273,15 +319,6 @@
             {
                 SearchMemList.Add(v);
             }
-        }
-        isInSearchState = true;
-        if (Drag)
-        {
-            Drag.SetActive(false);
-        }
-        if (SearchDrag)
-        {
-            SearchDrag.SetActive(true);
         }
         if (uiHonorListSearch)
         {
